The About window shows only the program name and its version. Someone writing up a problem also needs the .NET runtime and Windows versions, and today has to look those up elsewhere and retype everything by hand.

Show the runtime and Windows versions in the About window, below the program version, and add a "Copy" button that puts all the details shown on the clipboard as plain text without closing the window. If the clipboard cannot be used, say so and let the user try again. The window may grow and OK may move to make room, but OK must still close it, and Enter must still press OK when the window opens.

The About window is the place a user goes to answer "which build are you running?", and right now it answers only that. The constructor fills one label with "Version " plus the abbreviated version string, the name label sits above it, and the only control that does anything is OK. There is no sign of the runtime or of Windows, and the text is in plain labels, which a user cannot select with the mouse.

Two things are therefore missing, and they belong together. Showing the extra versions without a way to take them along leaves the user retyping longer strings than before, with more chances to get a digit wrong. Copying only the name and version saves little, since that is two short lines. I treat both as one feature: the window shows the details that matter in a problem description, and one button hands over exactly those details.

The values come straight from the platform: Environment.Version for the runtime and Environment.OSVersion for Windows. Neither needs anything new from the rest of the program. I set the text in the constructor, right after the version label, because the existing comment there already explains the order: InitializeComponent puts a placeholder in the label, and the real text replaces it. The new label follows the same pattern, so its designer block carries a placeholder, "System", that is overwritten before anyone sees it.

Take a machine with runtime 4.0.30319.42000 where Windows reports itself as Microsoft Windows NT 6.1.7601 Service Pack 1, and suppose the abbreviated version string is 1.2. Today the window reads NAV-VIEW and Version 1.2, and that is all. Afterwards it has two more lines, "Runtime 4.0.30319.42000" and "Microsoft Windows NT 6.1.7601 Service Pack 1". Pressing Copy puts those four lines on the clipboard in that order, separated by Environment.NewLine. I leave the Windows string without a prefix, since it already says what it is and an extra word would only make it longer.

That length matters for the layout. The labels are 264 wide, and a Windows string with a service pack at the end comes close to that in the window's font, so it may wrap. I make the new label 56 high, which should hold three lines, so a wrapped string is not cut off. It starts at 72, just under the version label, which ends at 68, and itself ends at 128. The buttons move down to 140, and the client height goes from 124 to 180, which keeps the same 14 below the buttons as today.

OK is centred now, at 108 with a width of 80 in a window 296 wide. With a second button of the same size and a gap of 16, the pair takes 176, so OK goes to 60 and Copy to 156. Only the position of OK changes; its name, size, text, dialog result and click handler stay as they are. I could leave OK centred and squeeze Copy in beside it, but that looks lopsided for no benefit.

Keyboard behaviour needs some care, because a second button changes what Enter can do. OK remains the accept button, but in Windows Forms a focused button takes Enter for itself. OK keeps tab index 2 and Copy gets 3, so OK is the first control that can take the focus when the window opens, and Enter closes it as before. If the user tabs to Copy, Enter presses Copy, which is what one expects. The comment at the top of the file says flatly that Enter presses OK, so it has to be qualified.

Copy must not close the window. OK closes it through its dialog result and through Close in its handler; the new button gets neither, so it keeps the default of no result and the window stays up. This matters when the clipboard fails, because the user can simply press the button again. It also lets someone copy first and still read the window afterwards.

For the copied text I read the labels rather than build the strings a second time. A second construction would be a second place to keep in step, and the point of the button is that the pasted text matches what the window shows. The alternative of a read-only text box with selectable text would avoid the clipboard code, but it changes the look of the window and still leaves the user selecting the name and version separately.

The clipboard is shared, and another program can be holding it at the moment of the click. In that case SetDataObject throws an ExternalException, which must not escape from a click handler in an About window. I catch only that type and show a short warning that the details could not be copied and can be tried again. I pass true for the copy argument so the text remains available after the program exits, since a user may well close it before pasting. Clipboard access also needs a single-threaded apartment; the program's entry point probably declares one, as Windows Forms programs normally do, but that is worth checking.

Nothing changes for the code that opens the window. The main form keeps it in a field and creates it with the parameterless constructor, and that constructor keeps its signature. Since both versions are fixed for the life of the process, it does not matter whether the same instance is shown once or many times, so there is nothing to refresh when the window reappears.

A test should construct the window and check that the system label holds the runtime version and the Windows string on separate lines, in that order. On a suitable apartment thread, clicking Copy should leave the texts of the three labels on the clipboard, joined by line breaks, with the window still open. By hand, I would check that Enter closes the window straight after it opens, that a long Windows string is not clipped, and that the warning appears while another program holds the clipboard.

@@ -1,6 +1,8 @@
 /*
- * A fixed-size About dialog showing the program name and the abbreviated version string set at
- * construction; the OK button, also the accept button so Enter presses it, closes it.
+ * A fixed-size About dialog showing the program name, the abbreviated version string and the
+ * runtime and Windows versions, all set at construction. The Copy button puts these details on the
+ * clipboard and leaves the dialog open; the OK button, also the accept button so Enter presses it
+ * unless Copy has the focus, closes it.
  */
 using System;
 using System.Drawing;
@@ -10,13 +12,16 @@
 namespace GARVEZA.NavView
 {
     /// <summary>
-    /// The "About NavView" window: the program name and its version.
+    /// The "About NavView" window: the program name and its version, and the versions of the
+    /// runtime and of Windows, with a button that copies them all.
     /// </summary>
     public class navViewAbout : System.Windows.Forms.Form
     {
         private System.Windows.Forms.Label label_name;
         private System.Windows.Forms.Label label_version;
+        private System.Windows.Forms.Label label_system;
         private System.Windows.Forms.Button button_ok;
+        private System.Windows.Forms.Button button_copy;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -32,6 +37,11 @@
             // Runs after InitializeComponent, which puts the placeholder "Version" in this label,
             // so this text replaces it.
             this.label_version.Text = "Version " + appVersion.AbbreviatedVersionString;
+
+            // Also replaces a placeholder. The runtime and Windows each start a line of their own;
+            // the label has room for a third line in case a long Windows string wraps.
+            this.label_system.Text = "Runtime " + Environment.Version.ToString()
+                + Environment.NewLine + Environment.OSVersion.ToString();
         }
 
         /// <summary>
@@ -60,7 +70,9 @@
         {
             this.label_name = new System.Windows.Forms.Label();
             this.label_version = new System.Windows.Forms.Label();
+            this.label_system = new System.Windows.Forms.Label();
             this.button_ok = new System.Windows.Forms.Button();
+            this.button_copy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label_name
@@ -85,18 +97,38 @@
             // button_ok
             // 
             this.button_ok.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.button_ok.Location = new System.Drawing.Point(108, 84);
+            this.button_ok.Location = new System.Drawing.Point(60, 140);
             this.button_ok.Name = "button_ok";
             this.button_ok.Size = new System.Drawing.Size(80, 26);
             this.button_ok.TabIndex = 2;
             this.button_ok.Text = "OK";
             this.button_ok.Click += new System.EventHandler(this.button_ok_Click);
             // 
+            // button_copy
+            // 
+            this.button_copy.Location = new System.Drawing.Point(156, 140);
+            this.button_copy.Name = "button_copy";
+            this.button_copy.Size = new System.Drawing.Size(80, 26);
+            this.button_copy.TabIndex = 3;
+            this.button_copy.Text = "Copy";
+            this.button_copy.Click += new System.EventHandler(this.button_copy_Click);
+            // 
+            // label_system
+            // 
+            this.label_system.Location = new System.Drawing.Point(16, 72);
+            this.label_system.Name = "label_system";
+            this.label_system.Size = new System.Drawing.Size(264, 56);
+            this.label_system.TabIndex = 4;
+            this.label_system.Text = "System";
+            this.label_system.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // navViewAbout
             // 
             this.AcceptButton = this.button_ok;
             this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
-            this.ClientSize = new System.Drawing.Size(296, 124);
+            this.ClientSize = new System.Drawing.Size(296, 180);
+            this.Controls.Add(this.button_copy);
+            this.Controls.Add(this.label_system);
             this.Controls.Add(this.button_ok);
             this.Controls.Add(this.label_version);
             this.Controls.Add(this.label_name);
@@ -113,6 +145,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// Puts the program name, the version and the system details on the clipboard as plain
+        /// text, in the order the window shows them. The window stays open.
+        /// </summary>
+        private void button_copy_Click(object sender, System.EventArgs e)
+        {
+            // Taken from the labels, so the copied text cannot differ from what the window shows.
+            string details = this.label_name.Text + Environment.NewLine
+                + this.label_version.Text + Environment.NewLine
+                + this.label_system.Text;
+
+            try
+            {
+                // true keeps the text on the clipboard after the program has exited.
+                Clipboard.SetDataObject(details, true);
+            }
+            catch(System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can be holding the clipboard. That soon passes, so the user is
+                // told and can press the button again.
+                MessageBox.Show(this,
+                    "The details could not be copied to the clipboard. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void button_ok_Click(object sender, System.EventArgs e)
         {
             // Shown with ShowDialog, the button's DialogResult already ends the dialog; Close also
